When several assistants contribute items to the expression popup menu, their items are lifted to the top as one unbroken block, so a user cannot tell where one assistant's entries end and the next one's begin. Each assistant's items should form their own section, closed by a separator. The item order must stay as it is, and an assistant that occurs twice on the stack should still give one section.

The second pass pops each assistant from the stack, moves every item whose tag resolves to that assistant to index 0, and adds to a single count shared by all of them. Only after the loop does it insert one separator, at that count. So the block of assistant items is set off from the rest of the menu, but nothing inside the block marks the boundary between two assistants. The information is there while the loop runs, because each turn handles exactly one assistant, and the shared count throws it away.

Take a stack with X on top of Y and items A and B tagged X, C tagged Y, and D untagged. Today X's turn gives B, A, C, D, Y's turn gives C, B, A, D, and the count of 3 yields C, B, A, separator, D. What I want is C, separator, B, A, separator, D. If the count starts afresh for each assistant and the separator goes in at the end of its turn, this falls out: after X the list is B, A, separator, C, D, and after Y it is C, separator, B, A, separator, D. Later insertions at the front simply push the earlier section and its separator down together.

The alternative is to keep the single count and walk the lifted block afterwards, comparing the assistants of neighbouring items. That resolves every tag a second time and needs a correct total, while the loop already knows each boundary. I prefer the per-turn count.

The total is not always correct either. If X is on the stack twice, A is moved twice and counted twice. With items A and D the present code inserts at 2 and gives A, D, separator; with A alone, index 2 lies past the end of a one-element list and Insert throws ArgumentOutOfRangeException. A per-turn count alone would avoid both, but would leave two separators behind one section. So I skip a popped assistant while an equal one still waits on the stack. Skipping the earlier occurrence rather than the later one matters, because the last turn decides where the items end up today, and that order should hold. The stack is still emptied, as the existing comment says.

With a single matching assistant the result is what it is now, and an assistant without matches adds no separator. The comment at the top of the file speaks of one separator after the assistant items, so it has to change too. The service is registered as a singleton, and all the new state is local to the call, so that stays safe. Tests should pin down the two-assistant example above, the one-assistant case, a stack entry with no matching item between two that match, and X occurring twice, both with A and D and with A alone, where the result is A followed by a separator.

@@ -2,9 +2,9 @@
  * Reorders the expression popup menu in two passes. ArrangeItems sorts items by label and lifts
  * items tagged with workbook options or positioned Top above a separator.
  * SeparateAssistantsAndFloatToTop then lifts items whose tag resolves to an assistant on the stack
- * from the business extensions service, and adds another separator after them. Each pass copies
- * its input into a new list, and the second pass works on the first pass's output, so assistant
- * items end up above everything ArrangeItems lifted.
+ * from the business extensions service, one section per assistant with a separator after each.
+ * Each pass copies its input into a new list, and the second pass works on the first pass's
+ * output, so assistant items end up above everything ArrangeItems lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,6 @@
         private List<NestedMenuItem> SeparateAssistantsAndFloatToTop(List<NestedMenuItem> items,
             Stack<ExpressionAssistant> assistants)
         {
-            var count = 0;
             var newItems = new List<NestedMenuItem>(items);
 
             // Pops every entry, so the stack passed in is empty afterwards. Each match moves to
@@ -66,6 +65,15 @@
             while (assistants.Any())
             {
                 var popAssistant = assistants.Pop();
+
+                // An equal assistant still waiting on the stack would lift the same items again,
+                // so only the last occurrence builds the section.
+                if (assistants.Contains(popAssistant))
+                {
+                    continue;
+                }
+
+                var sectionCount = 0;
 
                 foreach (var item in items)
                 {
@@ -78,15 +86,16 @@
 
                     newItems.Remove(item);
                     newItems.Insert(0, item);
-                    count++;
+                    sectionCount++;
                 }
-            }
 
-            if (count > 0)
-            {
-                // The first count entries are now the moved items, so the separator lands right
-                // after them; with no match no separator is added.
-                newItems.Insert(count, new NestedMenuItem {IsSeparator = true});
+                if (sectionCount > 0)
+                {
+                    // The first sectionCount entries are now this assistant's items, so the
+                    // separator lands right after them and above any section lifted earlier; an
+                    // assistant with no match adds no separator.
+                    newItems.Insert(sectionCount, new NestedMenuItem {IsSeparator = true});
+                }
             }
 
             return newItems;
